EmbeddedWebView gives its host no sign of how the hosted page is doing. While a page loads, or when it fails to load, the surrounding view cannot tell either case from a page that is ready, so it cannot show a progress indicator or an error message. The control should expose, as read-only bindable state, whether a navigation is running and why the latest one failed. A navigation replaced by a newer one must not count as a failure. The state must clear when the web view is dropped, and existing callers must keep working unchanged.

EmbeddedWebView puts the result of GetView into EmbeddedWebViewContentControl.Content and logs that the content is set. That log entry says only that a control is in place. It says nothing about whether the page inside it is still loading, has arrived, or has failed. The only dependency properties registered next to this work that I could compare with are SourceUrl and DataProcessor, which are both inputs. Nothing in these places reports back to the host.

The information does exist one level down. WebView2 raises NavigationStarting when a navigation begins and NavigationCompleted when it ends, and the second event carries IsSuccess and WebErrorStatus. A host could dig the WebView2 out of the content control and subscribe itself, but then every host would have to repeat the subscription and its clean-up. The content is also replaced by InitializeView and cleared after disposal, so a host would have to follow those changes too. EmbeddedWebView already knows when its content changes, so the tracking belongs here.

I expose two read-only dependency properties. IsNavigating is true while a navigation is running, and NavigationError holds a nullable CoreWebView2WebErrorStatus. They are dependency properties because the control already uses that mechanism and because a host view most naturally binds a progress indicator or a message to them. They are registered with RegisterReadOnly, and the CLR setters are private, so a host cannot write a value that contradicts the browser.

The nullable error matters. CoreWebView2WebErrorStatus has its own Unknown member, and a failed navigation can carry that value, for example when the server answers with an HTTP error. If I used Unknown to mean that nothing went wrong, such a failure would look like success. With null for no failure, any non-null value means that the page did not load, even when the reason is unspecific.

The first subtle case is overlapping navigations. Suppose the URL changes while navigation 7 is still loading, so that navigation 8 starts. The browser cancels 7, and its NavigationCompleted arrives with IsSuccess false and WebErrorStatus OperationCanceled. A simple handler would then set IsNavigating to false and report an error while page 8 is still loading. I therefore remember the NavigationId of the latest start and ignore a completion that carries another id.

With those inputs, the present lines give the host nothing: there is no property to read at any point. Under the new lines, the start of 8 stores 8 in currentNavigationId, clears NavigationError and sets IsNavigating to true. The completion of 7 does not match 8, so it changes nothing. When 8 completes with IsSuccess true, NavigationError stays null and IsNavigating becomes false.

As a second example, take a single navigation to a host name that cannot be resolved. Today InitializeView logs that the content is set, and the control itself offers nothing more. Under the new lines, the completion arrives with IsSuccess false and HostNameNotResolved. NavigationError becomes HostNameNotResolved, and IsNavigating then goes from true to false. I assign the error before the flag on purpose, so that code reacting to the end of the navigation already reads the final outcome.

The lifetime of the subscription needs the same care as the existing InstancesDisposed subscription. The file header says that the WebView2 is shared and fetched by key, so it can outlive this control. An event handler left on it would keep the control reachable, which is exactly what OnUnloaded avoids for the GUIWebView event. So I track only while the control is loaded, stop in OnUnloaded, and pick up the current content again in OnLoaded.

Loaded can be raised repeatedly, as the comment in OnLoaded already points out. If every Loaded event dropped and renewed the tracking, it would reset IsNavigating in the middle of a load. For that reason TrackHostedWebView first compares the hosted WebView2 with the one it already tracks and returns when they are the same. That also covers InitializeView being called again and getting the same WebView2 back: the subscription remains single, and the next start event updates the state.

When tracking stops, both properties return to false and null, and the remembered id is dropped. I considered keeping the last values across an unload, but the shared WebView2 may navigate while nobody in this control is listening, so old values could be wrong when the control comes back. After reloading, the control therefore reports nothing until it sees an event. If a navigation was already running at that moment, no id is known, and I accept its completion, because otherwise its failure would be lost.

Disposal goes through the same path. OnAllWebViewInstancesDisposed clears the content on the dispatcher, and calling TrackHostedWebView straight afterwards finds no WebView2, removes the handlers from the old one and resets the state. Without this step, a progress indicator could keep running over an empty control, since no completion is likely to come from a disposed browser. The order matters: the content has to be null before the method looks at it.

In InitializeView, tracking begins directly after the content is assigned. GetView receives SourceUrl, so it probably starts the first navigation itself. WebView2 delivers its events through the message loop, so the handlers should be in place before the first one arrives. Even if a start event were missed, the completion would still be accepted. If InitializeView runs before the control is loaded, IsLoaded is false and nothing is subscribed yet; OnLoaded then picks up the content.

Existing callers need no change. One of them sets SourceUrl and then calls InitializeView with a message id, and another calls InitializeView with a fixed key once its screen is loaded. The signature of InitializeView, the way the content is obtained and the log entry after it all remain. The only additional dependency is the Microsoft.Web.WebView2.Core namespace for the event argument types and the status enum, which comes with the same WebView2 library as the Wpf namespace that is already imported. The header comment should also mention the new state, since it describes what the control does over its lifetime.

A test should pin down the sequence start 7, start 8, completion of 7 as cancelled, completion of 8 as successful, and check that NavigationError is never set and that IsNavigating falls only at the end. A failed navigation should leave its status in NavigationError until the next start clears it. Further cases are a second Loaded event during a load, which must not reset IsNavigating, and an unload or disposal during a load, which must. These need a real WebView2 on a UI thread, because its event arguments are not easily constructed by hand, so they probably fit an integration test better than a unit test.

@@ -4,11 +4,15 @@
  * runs, so they must be set first. After that, URL changes go straight to the hosted WebView2.
  * When GUIWebView reports that all instances are disposed, the control drops its content. Later
  * URL changes then do nothing until InitializeView runs again.
+ * While the control is loaded, IsNavigating and NavigationError follow the navigations of the hosted
+ * WebView2, so that a host can bind a progress indicator or an error message to them. Both are reset
+ * when the control is unloaded or its content is dropped.
  */
 using Belridor.Gulliver.CommonWpfControls;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.WebViewCommunication;
 using Microsoft.Extensions.Logging;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
 using System.Windows;
@@ -30,6 +34,22 @@
 		public static readonly DependencyProperty DataProcessorProperty = DependencyProperty.Register(
 			"DataProcessor", typeof(IWebViewRequestService), typeof(EmbeddedWebView));
 
+		private static readonly DependencyPropertyKey IsNavigatingPropertyKey = DependencyProperty.RegisterReadOnly(
+			"IsNavigating", typeof(bool), typeof(EmbeddedWebView), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsNavigatingProperty = IsNavigatingPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey NavigationErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+			"NavigationError", typeof(CoreWebView2WebErrorStatus?), typeof(EmbeddedWebView), new PropertyMetadata(null));
+
+		public static readonly DependencyProperty NavigationErrorProperty = NavigationErrorPropertyKey.DependencyProperty;
+
+		// The WebView2 whose navigation events are currently handled, or null.
+		private WebView2 trackedWebView;
+
+		// The latest navigation seen to start in trackedWebView, or null if none was seen yet.
+		private ulong? currentNavigationId;
+
 		private static ILogger<EmbeddedWebView> Log => BelridorLogging<EmbeddedWebView>.Log;
 
 		public EmbeddedWebView()
@@ -45,6 +65,10 @@
 			// re-entering the visual tree, from subscribing twice.
 			GUIWebView.InstancesDisposed -= OnAllWebViewInstancesDisposed;
 			GUIWebView.InstancesDisposed += OnAllWebViewInstancesDisposed;
+
+			// Content that was set before loading, or kept from an earlier stay in the tree, is
+			// tracked from here on.
+			TrackHostedWebView();
 		}
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -52,6 +76,9 @@
 			// The event is reached through the type, so the subscription would otherwise keep this
 			// control reachable after it leaves the tree.
 			GUIWebView.InstancesDisposed -= OnAllWebViewInstancesDisposed;
+
+			// The shared WebView2 can outlive this control, so its events are released as well.
+			StopTrackingWebView();
 		}
 
 		private void OnAllWebViewInstancesDisposed()
@@ -63,6 +90,7 @@
 				// Clearing the content also makes SourceUrlChanged and the coerce callback find no
 				// WebView2, so URL changes stop taking effect.
 				EmbeddedWebViewContentControl.Content = null;
+				TrackHostedWebView();
 			}));
 		}
 
@@ -121,7 +149,84 @@
 			get { return (IWebViewRequestService)GetValue(DataProcessorProperty); }
 			set { SetValue(DataProcessorProperty, value); }
 		}
+
+		/// <summary>
+		/// True from the start of a navigation in the hosted WebView2 until that navigation ends.
+		/// </summary>
+		public bool IsNavigating
+		{
+			get { return (bool)GetValue(IsNavigatingProperty); }
+			private set { SetValue(IsNavigatingPropertyKey, value); }
+		}
+
+		/// <summary>
+		/// The reason why the latest navigation failed, or null if no failure is known. A failure
+		/// without a specific reason is reported as <see cref="CoreWebView2WebErrorStatus.Unknown"/>.
+		/// </summary>
+		public CoreWebView2WebErrorStatus? NavigationError
+		{
+			get { return (CoreWebView2WebErrorStatus?)GetValue(NavigationErrorProperty); }
+			private set { SetValue(NavigationErrorPropertyKey, value); }
+		}
 		#endregion Dependency properties
+
+		#region Navigation tracking
+
+		private void TrackHostedWebView()
+		{
+			var hostedWebView = IsLoaded ? EmbeddedWebViewContentControl.Content as WebView2 : null;
+
+			// Repeated Loaded events must not reset the state of a running navigation.
+			if (ReferenceEquals(hostedWebView, trackedWebView))
+			{
+				return;
+			}
+
+			StopTrackingWebView();
+
+			if (hostedWebView != null)
+			{
+				trackedWebView = hostedWebView;
+				trackedWebView.NavigationStarting += OnNavigationStarting;
+				trackedWebView.NavigationCompleted += OnNavigationCompleted;
+			}
+		}
+
+		private void StopTrackingWebView()
+		{
+			if (trackedWebView != null)
+			{
+				trackedWebView.NavigationStarting -= OnNavigationStarting;
+				trackedWebView.NavigationCompleted -= OnNavigationCompleted;
+				trackedWebView = null;
+			}
+
+			currentNavigationId = null;
+			NavigationError = null;
+			IsNavigating = false;
+		}
+
+		private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+		{
+			currentNavigationId = e.NavigationId;
+			NavigationError = null;
+			IsNavigating = true;
+		}
+
+		private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+		{
+			// A navigation replaced by a newer one completes as cancelled. That is no failure of
+			// the page now loading. Without a known id, the navigation began before tracking did.
+			if (currentNavigationId.HasValue && currentNavigationId.Value != e.NavigationId)
+			{
+				return;
+			}
+
+			// The error is set first, so that it is final when IsNavigating changes.
+			NavigationError = e.IsSuccess ? null : (CoreWebView2WebErrorStatus?)e.WebErrorStatus;
+			IsNavigating = false;
+		}
+		#endregion Navigation tracking
 
 		public void InitializeView(string screenViewName)
 		{
@@ -139,6 +244,7 @@
 			// The theme is set before GetView so the view is built with the current theme.
 			webView2Instance.SelectedTheme = ThemeManager.SelectedTheme.GetWebViewTheme();
 			EmbeddedWebViewContentControl.Content = webView2Instance.GetView(SourceUrl, DataProcessor);
+			TrackHostedWebView();
 			Log.LogInformation("GUI-WebView | Embeded web view content control is set : {Content}", EmbeddedWebViewContentControl.Content);
 		}
 
